A paged search in this file reports its total only on the rows themselves, so a search that finds nothing has no total at all and every screen must treat that case on its own. Give callers one way to take a page of either paged result and learn the total, the positions of its first and last rows, and whether pages come before or after it. An empty first page must report zero. An empty later page must not claim that nothing matched. Mapping, and existing code that reads the rows directly, must keep working.

Two row classes here, usp_RPT_TimKiemKySHResult and usp_ThiSinh_SearchKQSHResult, describe pages of a larger result. Each carries a nullable TotalRows, and the comment on the first one says the value is repeated on every row. That is a convenient shape for SQL, since one result set delivers both the data and the count, but it leaves the count attached to rows instead of to the page, which is where a screen needs it.

The weakness shows as soon as a page is empty. The comment beside _TotalRows admits it: with zero rows there is no object to read a total from, so callers must treat an empty result on its own. The comment on TotalRows in the search class says the same again. The file therefore documents a trap and leaves each caller to step round it, which invites either an exception on a missing first row or a stale total on screen.

There is a second, quieter difficulty. The data context hands the search for usp_RPT_TimKiemKySHResult back as an ISingleResult, and a LINQ to SQL result can be enumerated only once. A caller that peeks at the first row for its total and then binds the same result to a grid fails on the second pass. The total and the rows have to come out of a single reading, so whatever solves the first problem should also buffer the rows.

I want a small type that represents the page: PagedRows, generic over the row class. It copies the rows when it is built, works out the total once, and answers the questions a pager asks. It belongs beside the row classes because the repeated total is a convention of these rows, and the comments explaining that convention already sit here.

To read a total from either row class, the generic type needs something common to both. They already expose a public TotalRows of the same nullable type, so an interface with just that getter, IPagedResultRow, is satisfied with no change to their members. A shared base class is the obvious alternative, but it would move a mapped property and its storage field into a parent, and I would rather not disturb how the mapper finds them. An interface member carries no column attribute, so the mapping stays where it is.

I considered putting RowNumber in that interface as well and deriving the position of the page from it. It is nullable, though, and an empty page has no row number either, so it is missing exactly when it would help. It also depends on the query numbering rows across the whole result instead of within the page, which is probably so but would need checking in the stored procedures. Asking the caller how many rows were skipped avoids both doubts, and the caller knows this because it chose the page.

That skipped count is also what makes the empty case honest. If nothing was skipped and nothing came back, nothing matched, and the total is zero. If fifty rows were skipped and nothing came back, the page merely lies past the end; there may be forty-five matches or none. Reporting zero there would be a false statement, so the total stays null, in keeping with the nullable type that TotalRows already has.

Take a first page with no matches. Today the result yields no objects, so there is no TotalRows to read and code reaching for the first row has nothing to reach for. With PagedRows built from that empty result and a skipped count of 0, TotalRows is 0, FirstRow and LastRow are both 0, and HasPrevious and HasNext are both false. A label can print those values without a special branch.

Now take the last page of forty-five matches, with forty skipped and five rows returned. Today the caller has five objects each saying 45 and must do the arithmetic itself. Under the new type TotalRows is 45, FirstRow is 41, LastRow is 45, HasPrevious is true and HasNext is false because 45 is not greater than 45. With twenty skipped and ten returned, LastRow is 30 and HasNext becomes true.

A null total on a page that does have rows is possible, since the column is a plain BigInt that allows null. I pass that null through instead of guessing from the number of rows held, because a page of ten says nothing about how many follow. HasNext then comes out false, as a comparison with a null operand is false in C#. That is the cautious reading, and I state it in the comment so nobody takes false as proof that the end has been reached.

Bad arguments need little. A negative skipped count has no meaning and would produce impossible positions, so the constructor rejects it with ArgumentOutOfRangeException before it touches the result. A null sequence is already refused by the List constructor with its own argument exception. The copied list is exposed read-only, because the positions depend on its count and would drift if someone added or dropped a row afterwards; the row objects themselves stay as settable as before.

Compatibility is simple to argue. The two row classes keep their names and gain only an interface in their declarations. Code that receives an ISingleResult of usp_RPT_TimKiemKySHResult compiles and enumerates as it does now, and nothing obliges it to adopt the new type. The one new import, System.Collections.Generic, supplies the list and sequence types the page needs.

Several comments have to follow the code. The two remarks about an empty result having no total remain true of the raw rows, but they should now point to the type that settles the question instead of telling every caller to cope alone. The header speaks only of row classes that are filled by the mapper, so it needs a sentence saying that PagedRows is built by the caller and has no mapped columns.

Tests can build the rows by hand, with no database. They should pin down the empty first page giving zero, an empty page with fifty skipped giving a null total with HasPrevious true, the forty-plus-five page ending at 45 with no next page, and a middle page that has one. I would add a sequence that throws on a second enumeration, to hold the single reading in place, and run the same checks against both row classes so that each stays usable as a page.

@@ -6,7 +6,8 @@
  * nullability for the mapper. No attribute sets a column Name, so result columns are matched to
  * members by the property names. The classes share no state and need no call order: an object is
  * created, filled and then read, and because setters raise no change events the objects can also
- * be filled by hand.
+ * be filled by hand. PagedRows is not a row class: callers build it from the rows of a paged
+ * result to learn the total and the position of the page, and it has no mapped columns.
  */
 namespace NORLELIO.GPLX.TTSH.Entities
 {
@@ -15,6 +16,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Holds one result row carrying the fields listed below. A result column only reaches an
@@ -1227,10 +1229,114 @@
 
 
 	/// <summary>
+	/// What PagedRows needs from a row: the total that a paged result repeats on every row. The
+	/// member has no ColumnAttribute, so the mapping stays on the classes that implement it.
+	/// </summary>
+	public interface IPagedResultRow
+	{
+		System.Nullable<long> TotalRows { get; }
+	}
+
+	/// <summary>
+	/// Holds one page of a paged result and its position in the whole result. The rows are copied
+	/// on construction, because a LINQ to SQL result can be enumerated only once and both the
+	/// total and the rows have to come out of it.
+	/// </summary>
+	public class PagedRows<TRow> where TRow : IPagedResultRow
+	{
+		
+		private readonly IList<TRow> _Rows;
+		
+		private readonly long _RowsSkipped;
+		
+		private readonly System.Nullable<long> _TotalRows;
+		
+		/// <summary>
+		/// rowsSkipped is the number of rows that come before this page, 0 for the first page.
+		/// </summary>
+		public PagedRows(IEnumerable<TRow> rows, long rowsSkipped)
+		{
+			if ((rowsSkipped < 0))
+			{
+				throw new ArgumentOutOfRangeException("rowsSkipped");
+			}
+			this._Rows = new List<TRow>(rows).AsReadOnly();
+			this._RowsSkipped = rowsSkipped;
+			if ((this._Rows.Count > 0))
+			{
+				this._TotalRows = this._Rows[0].TotalRows;
+			}
+			else if ((rowsSkipped == 0))
+			{
+				// Only an empty first page proves that nothing matched; an empty later page may
+				// just lie past the end, so its total stays null.
+				this._TotalRows = 0;
+			}
+		}
+		
+		public IList<TRow> Rows
+		{
+			get
+			{
+				return this._Rows;
+			}
+		}
+		
+		/// <summary>
+		/// Null when the total is unknown: an empty page after the first, or a null in the column.
+		/// </summary>
+		public System.Nullable<long> TotalRows
+		{
+			get
+			{
+				return this._TotalRows;
+			}
+		}
+		
+		/// <summary>
+		/// FirstRow and LastRow count from 1 across the whole result; both are 0 on an empty page.
+		/// </summary>
+		public long FirstRow
+		{
+			get
+			{
+				return (this._Rows.Count == 0) ? 0 : this._RowsSkipped + 1;
+			}
+		}
+		
+		public long LastRow
+		{
+			get
+			{
+				return (this._Rows.Count == 0) ? 0 : this._RowsSkipped + this._Rows.Count;
+			}
+		}
+		
+		public bool HasPrevious
+		{
+			get
+			{
+				return (this._RowsSkipped > 0);
+			}
+		}
+		
+		/// <summary>
+		/// Also false when TotalRows is null, so false alone does not prove the end was reached.
+		/// </summary>
+		public bool HasNext
+		{
+			get
+			{
+				return (this._TotalRows > this.LastRow);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Row class for a paged result: each row carries its own RowNumber and TotalRows next to the
 	/// data columns.
 	/// </summary>
-	public class usp_RPT_TimKiemKySHResult
+	public class usp_RPT_TimKiemKySHResult : IPagedResultRow
 	{
 		
 		/// <summary>
@@ -1255,8 +1361,8 @@
 		
 		/// <summary>
 		/// Repeated on every row. For a page of ten rows there are ten objects, each with its own
-		/// TotalRows; with zero rows there is no object to read a total from, so callers must treat
-		/// an empty result on its own.
+		/// TotalRows; with zero rows there is no object to read a total from, and PagedRows settles
+		/// the total for that case.
 		/// </summary>
 		private System.Nullable<long> _TotalRows;
 		
@@ -1391,7 +1497,7 @@
 	/// Search row class that reuses several names from usp_ThiSinh_SelectByKySHResult with
 	/// different types and limits, and also carries the RowNumber and TotalRows paging pair.
 	/// </summary>
-	public class usp_ThiSinh_SearchKQSHResult
+	public class usp_ThiSinh_SearchKQSHResult : IPagedResultRow
 	{
 		
 		private System.Nullable<long> _RowNumber;
@@ -1649,7 +1755,7 @@
 		
 		/// <summary>
 		/// Nullable long like RowNumber; as in usp_RPT_TimKiemKySHResult, an empty result has no
-		/// row and so no total to read.
+		/// row and so no total to read here; PagedRows gives the total of a page, empty or not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalRows", DbType="BigInt")]
 		public System.Nullable<long> TotalRows
